An inventory keeps its responsible persons in a plain array property. Anyone who wants to assign or withdraw one person has to rebuild that array by hand, and nothing stops them from listing somebody twice or leaving an empty array, although the schema defines a set with at least one member. Let callers ask whether a person is responsible, and assign or withdraw one person, with the set rules respected. Reading and setting the whole array must keep working as today.

ResponsiblePersons is an auto-property of type IfcPerson[] with a public getter and setter. It accepts whatever array it is given: null, empty, or one with the same person in it twice. The schema treats the attribute as an optional set with at least one member, so the C# type is looser than the thing it models. Every caller that changes one person has to handle the null case, copy the array, check for repeats, and decide what to do when nobody is left.

I want that knowledge in the inventory itself, as three small operations: IsResponsible, AddResponsiblePerson and RemoveResponsiblePerson. Changing the property to a HashSet or a List would express the set more directly, but it would break any code that reads or assigns an array. Enforcing the rules in the setter would change what existing assignments and loaded records produce. So the property keeps its type and accessors, and gains only a comment that points to the safer route.

Take an inventory whose ResponsiblePersons is null, and a person A. Today, reading ResponsiblePersons.Length in order to append fails with a NullReferenceException unless the caller guards against it. With the new operations, adding A gives an array holding just A and returns true; adding A again returns false and leaves the array alone. Removing A then returns true and puts the property back to null, not to an empty array, because an optional set has no valid empty form.

Repeats can already be present, since the property takes any array. If it holds A, B, A, withdrawing A has to drop both occurrences, otherwise A would still be responsible after a call that reported success. Filtering with Array.FindAll does that and leaves B alone. An array that is already empty is handled too: nobody is found in it, removal returns false, and adding grows it to one element. A null argument is never a member, so all three operations answer false for it and never store it.

Both changing operations build a new array instead of writing into the current one. Array.Resize allocates a fresh array when the length differs, and FindAll always returns a new one, so code that picked up the array earlier keeps an unchanged snapshot. Membership goes through object.Equals in both the query and the removal, so the two cannot disagree. Whether IfcPerson defines its own equality still has to be checked; if it does not, two separate instances with the same details count as two persons, which is probably right for entities identified by their instance.

Array needs the System namespace, so the file gets that import. A test should pin down adding to null and to an empty array, refusing a repeat, removing from A, B, A to leave only B, removing the last person to get null, and null arguments returning false without touching the property. It should also hold on to the array from before an addition and confirm that its length and contents have not moved.

@@ -4,6 +4,8 @@
  * base and the remaining six fill the inventory's own properties. Each attribute goes to a parse
  * helper chosen by its kind: enum, select, entity list, value or entity reference.
  */
+using System;
+
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X4
 {
     // ENTITY
@@ -25,6 +27,10 @@
     {
         public IfcInventoryTypeEnum? PredefinedType { get; set; }
         public IfcActorSelect Jurisdiction { get; set; }
+        /// <summary>
+        /// Optional set of at least one person. The setter takes any array as it is; use
+        /// AddResponsiblePerson and RemoveResponsiblePerson to change one person within the set rules.
+        /// </summary>
         public IfcPerson[] ResponsiblePersons { get; set; }
         public IfcDate? LastUpdateDate { get; set; }
         public IfcCostValue CurrentValue { get; set; }
@@ -48,5 +54,38 @@
                 OriginalValue             = document.ParseEntity<IfcCostValue>(args[10]);
             }
         }
+
+        public bool IsResponsible(IfcPerson person)
+        {
+            return person != null && ResponsiblePersons != null
+                && Array.Exists(ResponsiblePersons, p => object.Equals(p, person));
+        }
+
+        // Returns false when the person is null or already responsible.
+        public bool AddResponsiblePerson(IfcPerson person)
+        {
+            if (person == null || IsResponsible(person))
+            {
+                return false;
+            }
+            IfcPerson[] persons = ResponsiblePersons ?? new IfcPerson[0];
+            Array.Resize(ref persons, persons.Length + 1);
+            persons[persons.Length - 1] = person;
+            ResponsiblePersons = persons;
+            return true;
+        }
+
+        // Drops every occurrence of the person. The set may not be empty, so removing the last
+        // person leaves the optional attribute unset.
+        public bool RemoveResponsiblePerson(IfcPerson person)
+        {
+            if (!IsResponsible(person))
+            {
+                return false;
+            }
+            IfcPerson[] remaining = Array.FindAll(ResponsiblePersons, p => !object.Equals(p, person));
+            ResponsiblePersons = remaining.Length > 0 ? remaining : null;
+            return true;
+        }
     }
 }
